The agreement preview only lets people move one page at a time with the Previous and Next links. For a long agreement, reaching a clause near the end or returning to the start takes many clicks, although the page counter already shows how many pages there are.

Add First and Last links beside the existing two, and a box where the user can type a page number and press Enter. A number outside the document should go to the nearest page, and anything that isn't a number should revert to the current page. All controls must stay in step with the page shown, without disturbing a half-typed number.

The form shows an agreement someone is expected to read before accepting it, and its navigation strip holds exactly three things: lnkPrev, lnkNext and lblPageNumber. The label tells the reader where they are and how many pages there are, but nothing on the strip takes them to a chosen page. In a twelve-page agreement, going from page 1 to page 9 with the links takes eight clicks on Next, and getting back takes eight on Previous. The viewer already reports its page and the page count, so the missing piece is a way to ask for a page directly.

I want two kinds of jump. First and Last links cover the common cases in one click and look like what is already there. A small box that accepts a page number covers everything in between. A slider or a drop-down of pages would also work, but the row holding these controls is only 30 pixels high and a page list grows awkward for long documents, whereas a short text box fits and needs no filling when a document loads.

The place that has to change most is UpdatePageLabel. It carries the same logic twice: once inside the delegate passed to Invoke and once in the else branch. Adding two links and a box to that shape means every new Enabled assignment is written twice, and the two copies could drift apart. So I move the work into one method, RefreshPageControls, and leave UpdatePageLabel with just the decision whether to go through Invoke. The surrounding try and the handover to ILCException.HandleException stay where they are.

The link rules have to survive that move exactly. Today Next is disabled when the current page equals the page count, Previous is disabled when the current page is 1 or lower, and a page count of 1 or lower disables both regardless. Written as conditions, going back needs more than one page and a current page above 1; going forward needs more than one page and a current page different from the count. First follows Previous and Last follows Next, since a jump to the start is pointless exactly when a step back is.

Checking this with values: on page 3 of 3, the present code disables Next, enables Previous, and the page-count check does not fire. The new conditions give canGoBack true and canGoForward false, so First and Previous are live while Next and Last are not. On page 1 of 1, hasSeveralPages is false and all four links and the box are off, matching the present override for the two old links. On page 2 of 3, everything is enabled.

The early exit stays as well: nothing is rewritten while currentPageNumber equals the page the viewer reports. I also keep storing the new page number before asking for the page count, so the sequence matches today's. The only difference is that the current page and the count are read into locals once instead of being fetched again for each comparison.

The box needs more care than the links, because the user writes into it while a one-second timer keeps refreshing the same controls. If a refresh simply overwrote the box, a number could vanish as it is typed, for instance when the page changes through scrolling. Testing whether the box has focus is the obvious guard, but it is the wrong one: when a focused link becomes disabled, Windows Forms moves focus on, and the box could easily be next. It would then sit there focused but untouched and stop following the page.

TextBox.Modified expresses what I actually mean. It becomes true when the user changes the content, and I clear it whenever the form writes the page number itself. A refresh therefore updates the box unless it holds something the user has typed and not yet submitted. I clear it explicitly in ShowCurrentPageInBox, because assigning text equal to what is already there does not necessarily reset the flag.

Pressing Enter parses the text with int.TryParse. With a twelve-page document, "9" goes to page 9. "40" is limited by the page count to 12, and "0" is raised to 1, so a slightly wrong number still lands somewhere sensible. "abc" does not parse, so the viewer is not moved and the box goes back to the current page. In each case the box is rewritten after the refresh, which matters because the refresh deliberately leaves it alone while Modified is still set. The content is then selected, so typing another number replaces it.

Leaving the box without pressing Enter restores the current page number. Treating that as a request to jump would be surprising, since a user who types something and then clicks a link or one of the buttons would see an unexpected page change. Restoring also keeps an abandoned number from sitting beside a counter that says something else, and it clears Modified, so following resumes.

Enter deserves a second look in a dialog whose outcome is an acceptance. The key press is suppressed so the single-line box does not beep, and the handler itself never touches the dialog result. A form-level default button would take Enter before the box sees it, so it still has to be checked that none is assigned at run time; I do not introduce one.

Before any document is loaded there is nothing to jump to, so First, Last and the box begin disabled and are only enabled by a refresh that sees more than one page. I leave the starting state of Previous and Next alone, because changing it is a separate question from adding jumps. The strip has room: its panel is 792 pixels wide and 24 high, and a box 21 high with a top margin of 1 fits within that. The captions follow the existing links, whose texts "<< Previous" and "Next >>" are plain literals in the designer code, so the new ones are literals too.

Callers should notice nothing beyond the extra controls. The settings view constructs this form either with just the agreement data and workspace name, or with the extra flags and a preview path, and shows it as a dialog. No constructor or public member changes, so both forms of the call compile and return as before. Tab order within the strip becomes First, Previous, Next, Last, then the box.

A test on a multi-page document should pin the enabled state of all four links on the first, a middle and the last page, and on a single-page document with everything off. For the box it should cover a valid number, one above the count, zero and plain text, checking both the page shown and the box content afterwards. The most valuable case is a number typed but not submitted while the page changes through scrolling: the label has to move on, the typed text has to stay, and leaving the box has to bring the current page back.

@@ -4,8 +4,9 @@
  * the controls and the PDFViewCtrl. They then choose the accept-button caption and produce a PDF
  * file on disk in one of three ways: from a caller-supplied preview path, from the agreement's PDF
  * bytes, or by converting its Word bytes with AsposeConverter. That file is loaded into the
- * viewer, and UpdatePageLabel keeps the page counter and the Previous and Next links in step,
- * driven by link clicks, the mouse wheel and a one-second timer. On closing, the form deletes the
+ * viewer, and UpdatePageLabel keeps the page counter, the page number box and the First, Previous,
+ * Next and Last links in step, driven by link clicks, a page number entered in the box, the mouse
+ * wheel and a one-second timer. On closing, the form deletes the
  * PDF unless it is the caller's own preview file, and stops the timer.
  */
 using System;
@@ -58,6 +59,10 @@
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPreviewControls;
         private System.Windows.Forms.LinkLabel lnkPrev;
         private System.Windows.Forms.LinkLabel lnkNext;
+        private System.Windows.Forms.LinkLabel lnkFirst;
+        private System.Windows.Forms.LinkLabel lnkLast;
+        private System.Windows.Forms.Label lblGoToPage;
+        private System.Windows.Forms.TextBox txtPageNumber;
         private System.Windows.Forms.Label lblPageNumber;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutBottom;
         private System.Windows.Forms.Button btnAccept;
@@ -369,78 +374,61 @@
             {
                 if (this.InvokeRequired)
                 {
-                    this.Invoke(new System.Action(() =>
-                    {
-                        if (currentPageNumber != pdfViewer.GetCurrentPage())
-                        {
-                            currentPageNumber = pdfViewer.GetCurrentPage();
-                            // For example, page 3 of 3 disables Next and enables Prev, while page
-                            // 1 of 1 disables both through the page-count check below.
-                            lblPageNumber.Text = string.Format(Properties.Resource.AADV_PageCount, pdfViewer.GetCurrentPage(), pdfViewer.GetPageCount());
-                            if (pdfViewer.GetCurrentPage() == pdfViewer.GetPageCount())
-                            {
-                                lnkNext.Enabled = false;
-                            }
-                            else
-                            {
-                                lnkNext.Enabled = true;
-                            }
-                            if (pdfViewer.GetCurrentPage() <= 1)
-                            {
-                                lnkPrev.Enabled = false;
-                            }
-                            else
-                            {
-                                lnkPrev.Enabled = true;
-                            }
-
-                            // A document with one page or none disables both links, overriding the
-                            // two checks above.
-                            if (pdfViewer.GetPageCount() <= 1)
-                            {
-                                lnkPrev.Enabled = false;
-                                lnkNext.Enabled = false;
-                            }
-                        }
-                    }));
+                    this.Invoke(new System.Action(RefreshPageControls));
                 }
                 else
                 {
-                    // Same steps as the invoked branch, run directly when already on the UI
-                    // thread, which is the case for the timer and the event handlers.
-                    if (currentPageNumber != pdfViewer.GetCurrentPage())
-                    {
-                        currentPageNumber = pdfViewer.GetCurrentPage();
-                        lblPageNumber.Text = string.Format(Properties.Resource.AADV_PageCount, pdfViewer.GetCurrentPage(), pdfViewer.GetPageCount());
-                        if (pdfViewer.GetCurrentPage() == pdfViewer.GetPageCount())
-                        {
-                            lnkNext.Enabled = false;
-                        }
-                        else
-                        {
-                            lnkNext.Enabled = true;
-                        }
-                        if (pdfViewer.GetCurrentPage() <= 1)
-                        {
-                            lnkPrev.Enabled = false;
-                        }
-                        else
-                        {
-                            lnkPrev.Enabled = true;
-                        }
-
-                        if (pdfViewer.GetPageCount() <= 1)
-                        {
-                            lnkPrev.Enabled = false;
-                            lnkNext.Enabled = false;
-                        }
-                    }
+                    // Already on the UI thread, as for the timer and the event handlers.
+                    RefreshPageControls();
                 }
             }
             catch (Exception ex)
             {
                 ILCException.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Brings the label, the four links and the page number box in line with the viewer's page.
+        /// Must run on the UI thread, which UpdatePageLabel ensures.
+        /// </summary>
+        private void RefreshPageControls()
+        {
+            int currentPage = pdfViewer.GetCurrentPage();
+            if (currentPageNumber == currentPage)
+            {
+                return;
+            }
+            currentPageNumber = currentPage;
+            int pageCount = pdfViewer.GetPageCount();
+            lblPageNumber.Text = string.Format(Properties.Resource.AADV_PageCount, currentPage, pageCount);
+
+            // For example, page 3 of 3 disables Next and Last and enables First and Previous, while
+            // a document with one page or none disables all four links and the box.
+            bool hasSeveralPages = pageCount > 1;
+            bool canGoBack = hasSeveralPages && currentPage > 1;
+            bool canGoForward = hasSeveralPages && currentPage != pageCount;
+            lnkFirst.Enabled = canGoBack;
+            lnkPrev.Enabled = canGoBack;
+            lnkNext.Enabled = canGoForward;
+            lnkLast.Enabled = canGoForward;
+            txtPageNumber.Enabled = hasSeveralPages;
+
+            // A number the user has typed but not yet submitted is left alone.
+            if (!txtPageNumber.Modified)
+            {
+                ShowCurrentPageInBox();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current page into the box and marks it as not edited by the user, so later
+        /// refreshes may update it again.
+        /// </summary>
+        private void ShowCurrentPageInBox()
+        {
+            txtPageNumber.Text = currentPageNumber.ToString();
+            txtPageNumber.Modified = false;
         }
 
         /// <summary>
@@ -474,6 +462,77 @@
             {
                 ILCException.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Jumps to the first page, then refreshes the label and links.
+        /// </summary>
+        private void lnkFirst_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                this.pdfViewer.GotoFirstPage();
+                UpdatePageLabel();
+            }
+            catch (Exception ex)
+            {
+                ILCException.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the last page, then refreshes the label and links.
+        /// </summary>
+        private void lnkLast_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                this.pdfViewer.GotoLastPage();
+                UpdatePageLabel();
+            }
+            catch (Exception ex)
+            {
+                ILCException.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Enter moves to the page typed into the box. A number outside the document goes to the
+        /// nearest page; text that is not a number is replaced by the current page.
+        /// </summary>
+        private void txtPageNumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Keeps the single-line box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            try
+            {
+                int pageNumber;
+                if (int.TryParse(txtPageNumber.Text, out pageNumber))
+                {
+                    pageNumber = Math.Max(1, Math.Min(pageNumber, pdfViewer.GetPageCount()));
+                    this.pdfViewer.SetCurrentPage(pageNumber);
+                    UpdatePageLabel();
+                }
+                // The refresh skips a box the user has edited, so it is rewritten here.
+                ShowCurrentPageInBox();
+                txtPageNumber.SelectAll();
+            }
+            catch (Exception ex)
+            {
+                ILCException.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// A number that was typed but not submitted with Enter is dropped.
+        /// </summary>
+        private void txtPageNumber_Leave(object sender, EventArgs e)
+        {
+            ShowCurrentPageInBox();
         }
 
         /// <summary>
@@ -530,6 +589,10 @@
             this.flowLayoutPreviewControls = new System.Windows.Forms.FlowLayoutPanel();
             this.lnkPrev = new System.Windows.Forms.LinkLabel();
             this.lnkNext = new System.Windows.Forms.LinkLabel();
+            this.lnkFirst = new System.Windows.Forms.LinkLabel();
+            this.lnkLast = new System.Windows.Forms.LinkLabel();
+            this.lblGoToPage = new System.Windows.Forms.Label();
+            this.txtPageNumber = new System.Windows.Forms.TextBox();
             this.lblPageNumber = new System.Windows.Forms.Label();
             this.lblWorkspace = new System.Windows.Forms.Label();
             this.tblLayoutMain.SuspendLayout();
@@ -605,8 +668,12 @@
             // 
             // flowLayoutPreviewControls
             // 
+            this.flowLayoutPreviewControls.Controls.Add(this.lnkFirst);
             this.flowLayoutPreviewControls.Controls.Add(this.lnkPrev);
             this.flowLayoutPreviewControls.Controls.Add(this.lnkNext);
+            this.flowLayoutPreviewControls.Controls.Add(this.lnkLast);
+            this.flowLayoutPreviewControls.Controls.Add(this.lblGoToPage);
+            this.flowLayoutPreviewControls.Controls.Add(this.txtPageNumber);
             this.flowLayoutPreviewControls.Controls.Add(this.lblPageNumber);
             this.flowLayoutPreviewControls.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flowLayoutPreviewControls.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -618,11 +685,11 @@
             // lnkPrev
             // 
             this.lnkPrev.AutoSize = true;
-            this.lnkPrev.Location = new System.Drawing.Point(5, 5);
+            this.lnkPrev.Location = new System.Drawing.Point(58, 5);
             this.lnkPrev.Margin = new System.Windows.Forms.Padding(5);
             this.lnkPrev.Name = "lnkPrev";
             this.lnkPrev.Size = new System.Drawing.Size(67, 13);
-            this.lnkPrev.TabIndex = 0;
+            this.lnkPrev.TabIndex = 1;
             this.lnkPrev.TabStop = true;
             this.lnkPrev.Text = "<< Previous";
             this.lnkPrev.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkPrev_LinkClicked);
@@ -630,11 +697,11 @@
             // lnkNext
             // 
             this.lnkNext.AutoSize = true;
-            this.lnkNext.Location = new System.Drawing.Point(82, 5);
+            this.lnkNext.Location = new System.Drawing.Point(135, 5);
             this.lnkNext.Margin = new System.Windows.Forms.Padding(5);
             this.lnkNext.Name = "lnkNext";
             this.lnkNext.Size = new System.Drawing.Size(49, 13);
-            this.lnkNext.TabIndex = 1;
+            this.lnkNext.TabIndex = 2;
             this.lnkNext.TabStop = true;
             this.lnkNext.Text = "Next >>";
             this.lnkNext.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkNext_LinkClicked);
@@ -643,13 +710,61 @@
             // 
             this.lblPageNumber.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.lblPageNumber.AutoSize = true;
-            this.lblPageNumber.Location = new System.Drawing.Point(141, 5);
+            this.lblPageNumber.Location = new System.Drawing.Point(364, 5);
             this.lblPageNumber.Margin = new System.Windows.Forms.Padding(5);
             this.lblPageNumber.Name = "lblPageNumber";
             this.lblPageNumber.Padding = new System.Windows.Forms.Padding(20, 0, 0, 0);
             this.lblPageNumber.Size = new System.Drawing.Size(102, 13);
-            this.lblPageNumber.TabIndex = 2;
+            this.lblPageNumber.TabIndex = 6;
             this.lblPageNumber.Text = "Page {0} of {1}";
+            // 
+            // lnkFirst
+            // 
+            this.lnkFirst.AutoSize = true;
+            this.lnkFirst.Enabled = false;
+            this.lnkFirst.Location = new System.Drawing.Point(5, 5);
+            this.lnkFirst.Margin = new System.Windows.Forms.Padding(5);
+            this.lnkFirst.Name = "lnkFirst";
+            this.lnkFirst.Size = new System.Drawing.Size(43, 13);
+            this.lnkFirst.TabIndex = 0;
+            this.lnkFirst.TabStop = true;
+            this.lnkFirst.Text = "|< First";
+            this.lnkFirst.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkFirst_LinkClicked);
+            // 
+            // lnkLast
+            // 
+            this.lnkLast.AutoSize = true;
+            this.lnkLast.Enabled = false;
+            this.lnkLast.Location = new System.Drawing.Point(194, 5);
+            this.lnkLast.Margin = new System.Windows.Forms.Padding(5);
+            this.lnkLast.Name = "lnkLast";
+            this.lnkLast.Size = new System.Drawing.Size(43, 13);
+            this.lnkLast.TabIndex = 3;
+            this.lnkLast.TabStop = true;
+            this.lnkLast.Text = "Last >|";
+            this.lnkLast.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkLast_LinkClicked);
+            // 
+            // lblGoToPage
+            // 
+            this.lblGoToPage.AutoSize = true;
+            this.lblGoToPage.Location = new System.Drawing.Point(247, 5);
+            this.lblGoToPage.Margin = new System.Windows.Forms.Padding(5);
+            this.lblGoToPage.Name = "lblGoToPage";
+            this.lblGoToPage.Size = new System.Drawing.Size(62, 13);
+            this.lblGoToPage.TabIndex = 4;
+            this.lblGoToPage.Text = "Go to page:";
+            // 
+            // txtPageNumber
+            // 
+            this.txtPageNumber.Enabled = false;
+            this.txtPageNumber.Location = new System.Drawing.Point(314, 1);
+            this.txtPageNumber.Margin = new System.Windows.Forms.Padding(0, 1, 5, 1);
+            this.txtPageNumber.MaxLength = 6;
+            this.txtPageNumber.Name = "txtPageNumber";
+            this.txtPageNumber.Size = new System.Drawing.Size(40, 21);
+            this.txtPageNumber.TabIndex = 5;
+            this.txtPageNumber.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPageNumber_KeyDown);
+            this.txtPageNumber.Leave += new System.EventHandler(this.txtPageNumber_Leave);
             // 
             // lblWorkspace
             //
